The matching tool only lets you choose the two input files and the output file through the 参照 buttons and their file dialogs, or by typing a path. Dragging a file from Explorer onto one of the file name boxes does nothing, which is awkward when the files are already open in a folder window. Dropping a single file onto the ファイル1 or ファイル2 box should fill in the path and load its header into the key list, just as picking it through the dialog does. Dropping onto the output box should fill in the path. Folders and multiple files should be refused.

Today the only route from a file chooser to the screen is `SelectInputFile` for the two inputs and `buttonFileTo_Click` for the output. `SelectInputFile` shows an `OpenFileDialog`, writes `dialog.FileName` into the text box, and then calls `ImportHeader`. `ImportHeader` reads the header with the current encoding and type selections and rebuilds the key list. It keeps any checked keys that still appear in the new header. Nothing in the constructor sets `AllowDrop` or subscribes to drag events, so a file dropped onto a text box is ignored. Typing a path also does not fill the key list until the header button is pressed.

What I want is for a drop onto an input box to behave exactly like a dialog pick. The path goes in first, and the header is imported second. To keep that order in one place, I take the two steps out of `SelectInputFile` and put them in a small `SetInputFile` helper that takes the path. The dialog path and the drop path both call it. The existing comment about the order moves with it. `SelectInputFile` then only runs the dialog, returns on cancel as it does now, and passes the chosen name on. A drop onto the output box just sets `textBoxFileTo.Text`. That matches `buttonFileTo_Click`, which also only sets the text and leaves the overwrite question to `Exec`.

The wiring is done in code in the constructor, in a loop over `textBoxFile1`, `textBoxFile2` and `textBoxFileTo`. It sets `AllowDrop` and attaches one shared `DragEnter` handler and one shared `DragDrop` handler. I could write six handlers, one per box and event, but that repeats the same check six times. Instead the handlers compare `sender` against the three boxes. `sender != textBoxFileTo` tells an input box from the output box. The drop handler then chooses the matching combos, key list and name, "ファイル1" or "ファイル2", for `SetInputFile`, so the alert texts from `ImportHeader` stay the same as from the dialog.

Both handlers validate the drop through one helper, `GetDroppedPath`. It requires `DataFormats.FileDrop` and exactly one path. For an input box the path must satisfy `File.Exists`, which also rules out folders, the same as `CheckInputFile` does. For the output box the path only must not be an existing folder, because the output file may not exist yet. In `DragEnter` the helper decides between `DragDropEffects.Copy` and `None`, so the cursor already shows a refusal. In `DragDrop` I run the helper again, because the drop event must not trust that enter was handled. If it returns null the handler does nothing and shows no message. A refused drop is a silent no-op, not an error.

While a run is in progress, `SetRunning` disables the file group boxes. The text boxes probably sit inside those boxes, in which case a disabled box gets no drag events at all. I still return null when `_running` is set. That way the text cannot change under `Execute` even if a box turns out not to be inside a disabled group. Auto mode is not affected: it never shows the form for interaction, and nothing here touches `Init` or `Exec`. The calls from the menu form keep working unchanged.

Here are two examples. Suppose one CSV whose first non-blank line is `id,name` is dropped on the ファイル1 box. Today nothing happens. Afterwards the box holds that path and `checkedListBoxKeys1` lists `id` and `name`. A key checked earlier stays checked if its name is still in the header. Now suppose two files, or a folder, are dropped on the ファイル2 box. Today that is ignored, and afterwards it is still ignored, but with a no-entry cursor. If an existing folder is dropped on the output box, it is refused. A non-folder path is accepted and later checked by `CheckFiles` as usual.

The only other thing to update is the class remarks, which describe how conditions are given. I add one sentence saying that the file boxes also accept drag and drop. No saved `.listm` format, message text or existing handler's behaviour changes. The dialog route still imports the header with `showMessage` true, as before.

A test should check several things. A single existing file dropped on each input box sets the path and rebuilds that box's key list, not the other one. A dropped folder or multi-file drop leaves the text unchanged. A drop on the output box sets only `textBoxFileTo.Text` and does not touch any key list. Picking a file through the 参照 dialog must still give the same result as before.

@@ -13,6 +13,7 @@
 	/// <remarks>
 	/// 2つのファイルをキー列で突き合わせ、一致・差・和のいずれかを出力する。
 	/// 条件は .listm ファイルに保存・読込ができ、.listm と /AUTO の指定で画面を出さずに実行する。
+	/// 読み込みファイル・出力ファイルはドラッグ＆ドロップでも指定できる。
 	/// </remarks>
 	public partial class FormMatchingTool : FormBase
 	{
@@ -85,6 +86,14 @@
 			AppCommon.InitFileTypeCombo(comboBoxFileType1);
 			AppCommon.InitFileTypeCombo(comboBoxFileType2);
 			AppCommon.InitFileTypeCombo(comboBoxFileTypeTo);
+
+			//ファイル名のテキストボックスにドラッグ＆ドロップでファイルを指定できるようにする
+			foreach (TextBox text in new TextBox[] { textBoxFile1, textBoxFile2, textBoxFileTo })
+			{
+				text.AllowDrop = true;
+				text.DragEnter += new DragEventHandler(TextBoxFile_DragEnter);
+				text.DragDrop += new DragEventHandler(TextBoxFile_DragDrop);
+			}
 		}
 
 		#region 初期化・実行（メニュー画面から呼ばれる）
@@ -863,6 +872,7 @@
 		/// </summary>
 		private void SelectInputFile(TextBox text, ComboBox comboMojiCode, ComboBox comboFileType, CheckedListBox list, string name)
 		{
+			string path;
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Title = name + "の選択";
@@ -874,11 +884,20 @@
 					return;
 				}
 
-				// The path is set before ImportHeader, which reads the header using this path and
-				// the current encoding and type selections.
-				text.Text = dialog.FileName;
-			}
-
+				path = dialog.FileName;
+			}
+
+			SetInputFile(text, comboMojiCode, comboFileType, list, name, path);
+		}
+
+		/// <summary>
+		/// 読み込みファイルのパスを設定し、ヘッダを読み込む
+		/// </summary>
+		private void SetInputFile(TextBox text, ComboBox comboMojiCode, ComboBox comboFileType, CheckedListBox list, string name, string path)
+		{
+			// The path is set before ImportHeader, which reads the header using this path and
+			// the current encoding and type selections.
+			text.Text = path;
 			ImportHeader(text, comboMojiCode, comboFileType, list, name, true);
 		}
 
@@ -917,6 +936,61 @@
 				}
 
 				textBoxFileTo.Text = dialog.FileName;
+			}
+		}
+
+		/// <summary>
+		/// ドロップされたファイルのパスを取得する（受け付けられない場合は null）
+		/// </summary>
+		/// <param name="input">読み込みファイルかどうか</param>
+		private string GetDroppedPath(DragEventArgs e, bool input)
+		{
+			if (_running || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			//読み込みファイルは既存のファイルのみ、出力ファイルはフォルダ以外
+			if (input ? !File.Exists(paths[0]) : Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		/// <summary>
+		/// ファイル名のテキストボックス ドラッグ開始
+		/// </summary>
+		private void TextBoxFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedPath(e, sender != textBoxFileTo) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// ファイル名のテキストボックス ドロップ
+		/// </summary>
+		private void TextBoxFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e, sender != textBoxFileTo);
+			if (path == null)
+			{
+				return;
+			}
+			if (sender == textBoxFile1)
+			{
+				SetInputFile(textBoxFile1, comboBoxMojiCode1, comboBoxFileType1, checkedListBoxKeys1, "ファイル1", path);
+			}
+			else if (sender == textBoxFile2)
+			{
+				SetInputFile(textBoxFile2, comboBoxMojiCode2, comboBoxFileType2, checkedListBoxKeys2, "ファイル2", path);
+			}
+			else if (sender == textBoxFileTo)
+			{
+				textBoxFileTo.Text = path;
 			}
 		}
 		#endregion
